In My zone the logout button signs the user out immediately and clears their bookmarks, with no chance to back out. A stray tap, easy to make next to the menu button, costs the user their session and their saved bookmarks. Quick repeated taps can also run the whole logout more than once.

Logout should first ask the user, in Polish like the rest of the app, whether they really want to log out, and warn that their bookmarks will be cleared. Cancelling should leave everything as it was. While the question is open, further taps should do nothing.

Today `SetButtonClickHandlers` wires `LogoutButton.Clicked` straight to `LogoutAsync`. That method calls `UserManager.Logout()`, then `BookmarkViewModel.ClearBookmarks()`, then awaits `Navigation.PopToRootAsync()`. There is no step between the tap and these calls. Two of them destroy state: the session ends and the bookmarks are wiped. The menu button, which only pops the page, sits in the same header, so one mistaken tap is enough to lose both.

There is a second, quieter weakness. The handler is async and nothing stops it from running again while an earlier run is still awaiting `PopToRootAsync`. A double tap therefore calls `Logout` and `ClearBookmarks` twice and starts two pop-to-root navigations on the same stack. The repeated clear is probably harmless, but the overlapping navigation is the kind of thing that misbehaves on some platforms.

My fix lives in the page, because the question belongs to the user interface. I could put a confirmation inside `UserManager.Logout`, but that is a model-level call. It may have other callers that must not show a dialog, and it has no page to show one from. `ContentPage` already provides `DisplayAlert(title, message, accept, cancel)`, which returns a `Task<bool>`. This needs nothing beyond Xamarin.Forms, which the file already uses. It also runs on the UI thread, and a `Clicked` handler already is on that thread. The dialog texts go into private constants at the top of the class. The button labels then sit in one place, not spread through the method body. They are in Polish, matching the entry labels built in `SetData`: "Wylogowanie" as the title, "Wyloguj" to accept and "Anuluj" to cancel. The message warns that bookmarks will be cleared, because that is the least obvious consequence.

To stop re-entry, I add a private `isLogoutInProgress` flag. `LogoutAsync` returns at once if the flag is set. Otherwise it sets the flag and disables `LogoutButton`, then does its work inside a try/finally that clears the flag and re-enables the button. The flag covers both the time the dialog is open and the time the real logout is running. Disabling the button also gives visible feedback. The finally block matters on the cancel path: without it, one cancelled dialog would leave the button dead for the rest of the page's life. It also matters if `PopToRootAsync` throws. Re-enabling a button on a page that has just been popped is harmless.

The order of the three original calls stays as it is, and so does the comment that `PopToRootAsync` removes every page above the root, including this one. Confirmation only decides whether they run. The menu button keeps its plain `PopAsync`. `DisplayAlert` is modal, so the menu button cannot be reached while the question is open.

Some examples. With the current lines, one tap on logout followed by nothing else leaves the user signed out, with no bookmarks, on the root page. Under the new lines, the same tap opens the dialog. If the user picks "Anuluj", `DisplayAlert` returns false and the method returns early. The finally block re-enables the button, and the user is still signed in on My zone with their bookmarks. If the user picks "Wyloguj", it returns true and the three calls run exactly as they do today.

Take two taps in quick succession. Today that means two full runs of the logout sequence. With the new lines, the first tap sets `isLogoutInProgress` and disables the button. A second `Clicked` that still gets through before the button greys out finds the flag set and returns. So only one dialog appears and at most one logout runs.

Callers are unaffected. The login and register pages and the main menu construct the page with `new MyZone()` and push it, and a chapter text view returns `new MyZone()`. The constructor's signature and what it builds stay the same. Only the behaviour after a logout tap changes, and that is the point of the task. The header comment at the top of the file describes the logout button as signing out straight away, so I update it to mention the confirmation and what cancelling does.

Testing this is mostly a UI concern, since `DisplayAlert` is hard to stub on a real `ContentPage`. A UI test should pin down three things. First, cancelling leaves the user logged in, the bookmarks intact and this page on top of the stack. Second, accepting ends on the root page with bookmarks cleared. Third, tapping logout twice quickly shows exactly one dialog. A further check is that the logout button is enabled again after a cancel, which guards the finally block.

@@ -1,7 +1,9 @@
 /*
  * Builds a page that, on construction, fills a stack layout with one green info entry and then
  * five list entries, each bound to a page to open, and wires two buttons. The menu button pops
- * this page, and the logout button signs out, clears bookmarks and returns to the navigation root.
+ * this page. The logout button first asks the user to confirm; only after confirmation does it
+ * sign out, clear bookmarks and return to the navigation root. Cancelling leaves the user signed
+ * in on this page, and taps made while the question is open are ignored.
  * Entries appear in the order they are added.
  */
 using System;
@@ -21,6 +23,16 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class MyZone : ContentPage
     {
+        private const string LogoutDialogTitle = "Wylogowanie";
+        private const string LogoutDialogMessage =
+            "Czy na pewno chcesz się wylogować? Twoje zakładki zostaną wyczyszczone.";
+        private const string LogoutDialogAccept = "Wyloguj";
+        private const string LogoutDialogCancel = "Anuluj";
+
+        // Set while the confirmation dialog is open or the logout is running, so repeated taps
+        // neither open a second dialog nor sign out twice.
+        private bool isLogoutInProgress;
+
         public MyZone()
         {
             InitializeComponent();
@@ -33,15 +45,39 @@
         private void SetButtonClickHandlers()
         {
             MenuButton.Clicked += async (sender, args) => await Navigation.PopAsync();
+            // LogoutAsync asks for confirmation and ignores taps while it is already running.
             LogoutButton.Clicked += async (sender, args) => await LogoutAsync();
         }
 
         private async Task LogoutAsync()
         {
-            UserManager.Logout();
-            BookmarkViewModel.ClearBookmarks();
-            // Removes every page above the root, including this one.
-            await Navigation.PopToRootAsync();
+            if (isLogoutInProgress)
+            {
+                return;
+            }
+
+            isLogoutInProgress = true;
+            LogoutButton.IsEnabled = false;
+
+            try
+            {
+                var confirmed = await DisplayAlert(LogoutDialogTitle, LogoutDialogMessage,
+                    LogoutDialogAccept, LogoutDialogCancel);
+                if (!confirmed)
+                {
+                    return;
+                }
+
+                UserManager.Logout();
+                BookmarkViewModel.ClearBookmarks();
+                // Removes every page above the root, including this one.
+                await Navigation.PopToRootAsync();
+            }
+            finally
+            {
+                isLogoutInProgress = false;
+                LogoutButton.IsEnabled = true;
+            }
         }
 
         private void SetData()
